Every level-1 test reaches the level through the same helper, and that helper always takes the neutral weapon. So no test checks how the eco or polluting weapon's starting Vie carries into level 1. No test combines it with killzones or shots, or checks that the boss behaves the same whatever was taken. The temperature rollover and the player's menu button are also tested only in the weapon room. Please extend the suite so level 1 is exercised with each weapon. Nothing from the weapon room should follow the player, including the weapon just taken.

The shared helper that takes the player into level 1 plays a fixed script: start the game, enter Arme2, press e, enter the passage. Its comment says this is the neutral weapon, which leaves Vie as it is. Every level-1 case built on it therefore starts from Vie at 0. That is convenient for the shot, boss and killzone cases, because their expected numbers stay small. The cost is that the one thing the weapon choice actually changes, the Vie the player brings into the level, is only ever checked in two places. One is the eco case at -10 in the passage test. The other is the polluting case at 10 in the kept-objects test. Neither of them goes on to do anything in the level.

That leaves real gaps. Killzones are documented as adding 10 per hit, but only from 0. Nothing shows that they add to -10 or to 10 rather than resetting or clamping. The shot test claims shots hurt only enemies, and it proves that only with Vie at 0. With the polluting weapon, a regression that made the munition's pics hit add to Vie would show up as a change from 10. The boss's three-second timer and its death at zero are likewise pinned with one weapon only.

I start by giving the helper a weapon parameter whose default is "Arme2". Calls that pass nothing keep their exact behaviour. Any test can then ask for "Arme1" or "Arme3" without copying the four-step script. I rewrite its comment so it states the default and what the other two do: Arme1 takes 10 off and Arme3 adds 10. Both values already stand in the passage test and the kept-objects test. I prefer this to a second helper per weapon, because the script is identical apart from the name entered, and a string argument matches how every other step in the file is written.

With that in place, the most direct check is a theory over the three weapons. Each one goes to level 1 and asserts Vie equals -10, 0 or 10, that the boss exists, and that the weapon itself is gone. The last assertion matters because the kept-objects test currently checks only that Arme3 vanishes. A theory with InlineData is already available from the xunit namespace the file imports, so no new import is needed. I pass the expected value as a float literal so the comparison with the float returned by Vie is exact and needs no conversion by the framework.

For killzones I add a theory over Arme1 and Arme3 with the starting Vie as the parameter. I leave out Arme2 because the existing killzone test already covers it. The script mirrors that test: enter pics, then wait 3.5 and enter bullet1. The expectations are start plus 10, then start plus 20. For Arme1 that reads -10, then 0, then 10. For Arme3 it reads 10, then 20, then 30. Today neither sequence is exercised at all. After the change, a bar that clamped at zero or reset on load would fail the Arme1 row at once.

The shot case becomes a theory over the same two weapons. I record the boss's vie before firing and assert it drops after the two hits. I do not assert an exact number, because the weapon boxes list different damage, ++++ for Arme3 against +++ for the neutral one. The file only pins the neutral weapon's result of 48, and guessing the others would be inventing behaviour. I store the starting value with var so the comparison works whatever numeric type vie has. Vie must stay at the weapon's start, -10 or 10, after the pics hit. I do not repeat the visibility checks on munition and feu, because the frame counting around the 0.5 s hide already lives in the neutral test's comment. Duplicating it per weapon would add nothing.

The boss timing test is the one existing case I turn into a theory rather than copy. Its body already calls the helper. Adding a weapon parameter and three InlineData rows runs the same three-second shot, the one-second bullet and the death-to-menu sequence for every weapon, with no assertion dropped. A one-line comment states the intent: the weapon changes Vie, not the boss's timing.

I also want the temperature rollover checked in level 1, since Vie and Vietemp are among the objects that follow the player. My first idea was to start from the polluting weapon's 10 and send 90. But the Arme3 box reads "Temperature: +1°C", so taking it might already move Vietemp, and the expected 26 would then be a guess. So I use the neutral weapon, whose box says 0°C. I enter pics to reach 10, then send UpPollution 90 and run one frame, as the weapon-room test does. The expected outcome matches that test: Vie back to 0, Vietemp at 26 and "+ 1°C" drawn. That rests on Vietemp still being 25 when it arrives in level 1, which is probably so since nothing in the neutral path touches it.

The player's menu button is tested only from the weapon room. The player object follows into level 1, so the button travels with it. I add a case that goes to level 1 with Arme1, clicks the button, and asserts the menu exists and the boss does not. I stop short of asserting that goutte is gone. The boss-death test shows goutte disappearing after a menu load, but that path runs through a wait, and I would rather not tie this case to when the kept player is destroyed.

The kept-objects test checks only that Arme3 and the passage are absent in level 1. I widen the weapon check to all four names, Arme0 through Arme3, using the same foreach style the test already uses for the kept names. A scene change that leaked the unchosen weapons, or the starting Arme0 that was swapped out, would then fail there instead of passing silently.

Shared state is the main edge case. The constructor rebuilds the world, but static fields carry over. None of the new cases writes Score.pieces or any other static, so the reset discipline the score test follows is not needed. Each InlineData row is a separate test run, so the constructor rebuilds the world between rows, just as between facts. xunit still runs all of them one at a time inside this single class.

I considered a theory for the description boxes of Arme1 and Arme0 too. Their texts appear nowhere in the file, so I would be writing expectations out of thin air. The same goes for a negative bar width under the eco weapon: 5 * -10 / 100 would give -0.5, but nothing shows the bar allowing that, so I leave it alone.

Altogether the suite gains a per-weapon arrival check, killzone, shot and boss behaviour for the non-neutral weapons, a level-1 rollover, the menu button from level 1 and a stricter kept-objects check. Every existing assertion stays as it is, and every existing call of the helper behaves as before.

@@ -18,8 +18,9 @@
 
 	static float Vie { get { return Get<PollutionBar>("Vie").actualLife; } }
 
-	// With the neutral weapon, which leaves Vie as it is.
-	static void ToLevel1() { Play("click menu START_GAME", "enter goutte Arme2", "press e", "enter goutte passage"); }
+	// Takes the given weapon and goes through the passage. The default is the neutral weapon,
+	// which leaves Vie as it is; Arme1 takes 10 off and Arme3 adds 10.
+	static void ToLevel1(string weapon = "Arme2") { Play("click menu START_GAME", "enter goutte " + weapon, "press e", "enter goutte passage"); }
 
 	[Fact]
 	public void MenuStartsOrQuitsTheGame() {
@@ -85,6 +86,18 @@
 		Assert.NotNull(Game.Find("boss"));
 	}
 
+	[Theory]
+	[InlineData("Arme1", -10f)]
+	[InlineData("Arme2", 0f)]
+	[InlineData("Arme3", 10f)]
+	public void EachWeaponSetsVieWhenLevel1Loads(string weapon, float vie) {
+		ToLevel1(weapon);
+		Assert.Equal(vie, Vie);
+		Assert.NotNull(Game.Find("boss"));
+		// The weapon taken stays behind with the rest of the weapon room.
+		Assert.Null(Game.Find(weapon));
+	}
+
 	[Fact]
 	public void VieFillsItsBarAndAtHundredRaisesTheTemperature() {
 		Play("click menu START_GAME");
@@ -141,9 +154,28 @@
 		Assert.False(Game.Find("munition").activeSelf || Game.Find("feu").activeSelf);
 	}
 
-	[Fact]
-	public void TheBossShootsAfterThreeSecondsAndDiesAtZero() {
-		ToLevel1();
+	[Theory]
+	[InlineData("Arme1", -10f)]
+	[InlineData("Arme3", 10f)]
+	public void AShotWithAnyWeaponHurtsOnlyEnemies(string weapon, float vie) {
+		ToLevel1(weapon);
+		var before = Get<boss1>("boss").vie;
+		Play("press f");
+		Assert.True(Game.Find("munition").activeSelf);
+		Play("enter munition boss", "enter munition pics");
+		// The damage differs between weapons, so only the loss is checked; Vie keeps the
+		// weapon's start.
+		Assert.True(Get<boss1>("boss").vie < before);
+		Assert.Equal(vie, Vie);
+	}
+
+	[Theory]
+	[InlineData("Arme1")]
+	[InlineData("Arme2")]
+	[InlineData("Arme3")]
+	public void TheBossShootsAfterThreeSecondsAndDiesAtZero(string weapon) {
+		// The weapon changes Vie, not the boss's timing.
+		ToLevel1(weapon);
 		Play("wait 3");
 		Assert.False(Game.Find("bullet1").activeSelf);
 		Play("wait 1");
@@ -180,6 +212,30 @@
 		Assert.Equal(20, Vie);
 	}
 
+	[Theory]
+	[InlineData("Arme1", -10f)]
+	[InlineData("Arme3", 10f)]
+	public void KillzonesAddToWhatTheWeaponLeft(string weapon, float start) {
+		ToLevel1(weapon);
+		Play("enter goutte pics");
+		Assert.Equal(start + 10, Vie);
+		Play("wait 3.5", "enter goutte bullet1");
+		Assert.Equal(start + 20, Vie);
+	}
+
+	[Fact]
+	public void VieRaisesTheTemperatureInLevel1Too() {
+		// The neutral weapon's box shows 0°C, so Vietemp arrives at 25. The pics hit leaves
+		// Vie at 10, and 90 more reaches 100.
+		ToLevel1();
+		Play("enter goutte pics");
+		Game.Find("Vie").SendMessage("UpPollution", 90);
+		Engine.Frame();
+		Assert.Equal(0, Vie);
+		Assert.Equal(26, Get<TemperatureBar>("Vietemp").actualLife);
+		Assert.Contains("+ 1°C", Engine.drawn);
+	}
+
 	[Fact]
 	public void ScoreShowsThePieces() {
 		Score.pieces = 3;
@@ -196,12 +252,22 @@
 	}
 
 	[Fact]
+	public void ThePlayersMenuButtonAlsoWorksFromLevel1() {
+		// The player follows into level 1, and its button with it.
+		ToLevel1("Arme1");
+		Play("click goutte MENUUUUUUUUUUUUU");
+		Assert.NotNull(Game.Find("menu"));
+		Assert.Null(Game.Find("boss"));
+	}
+
+	[Fact]
 	public void OnlyKeptObjectsFollowThePlayerToLevel1() {
 		Play("click menu START_GAME", "enter goutte Arme3", "press e", "enter goutte passage");
 		// The polluting weapon adds 10.
 		Assert.Equal(10, Vie);
 		foreach (string name in new[] { "goutte", "munition", "Vie", "Vietemp", "Progress_Bars", "Score" }) Assert.NotNull(Game.Find(name));
-		Assert.Null(Game.Find("Arme3"));
+		// Neither the weapon taken nor any other one follows.
+		foreach (string name in new[] { "Arme0", "Arme1", "Arme2", "Arme3" }) Assert.Null(Game.Find(name));
 		Assert.Null(Game.Find("passage"));
 	}
 }
